The teleporter beam runs entirely on timers and gives no trace of what it is doing. When a capture fails or the beam seems to stay up or down for the wrong time, nobody can tell from the console when the next beam was scheduled, when capture actually opened, whether the beam was raised by its schedule or retracted early by the beam, or how long the capture window lasted. Bad inspector values also fail silently. I want an opt-in, per-object trace of the beam cycle and warnings for settings that cannot work, without changing how the beam behaves.

The component drives everything from coroutines. PlayTeleportEnum picks a random wait between minTimeBetween and maxTimeBetween, starts PlayBeamDownEnum, waits teleporterStayTime and starts PlayBeamUpEnum. PlayBeamDownEnum scales the beam and, 0.15 seconds later, sets canTeleport here and on beamScript. StopBeamEarly, which the beam calls through its teleporter reference, starts PlayBeamUpEnum out of schedule, and PlayBeamUpEnum first stops any pending beam-down before clearing both flags. None of these steps leaves any trace, so the only way to reason about a missed capture is to watch the scene.

The interesting cases are the interactions between the two paths. After an early retraction the scheduled loop still reaches its own StartCoroutine("PlayBeamUpEnum") when teleporterStayTime runs out, so the beam is raised a second time while capture is already off. StopBeamEarly can also arrive before the 0.15 second delay in PlayBeamDownEnum has passed, in which case capture never opens at all. Both are harmless today, but they are exactly what someone debugging a capture needs to distinguish, and the flag canTeleport at the moment PlayBeamUpEnum starts tells them apart.

I want a single toggle, logBeamEvents, exposed in the inspector and off by default, and a small helper that writes one console line prefixed with the object name and Time.time, passing the component as context so a click selects the right teleporter. Gating in one helper keeps every call site to a single line and means a scene with the toggle off produces no trace output at all. I keep logging out of Update entirely; it runs every frame while the beam is down and would bury everything else.

The trace points follow the cycle: the chosen duration before the random wait, the stay time when the beam is lowered, the moment capture is enabled, the scheduled raise, and early retraction requests with whether capture was on. To report how long capture was open I record Time.time in a private captureStartTime when PlayBeamDownEnum enables capture, and PlayBeamUpEnum logs the difference when it finds canTeleport still true, or a separate line when capture was not enabled. captureStartTime is only read when canTeleport is true, which is only after it has been set, so it needs no sentinel.

Configuration checks belong in Start because the values are read there or soon after. With beamCycleTime at 0, Update computes deltaTime divided by zero, sinPos becomes infinity, subtracting 1 leaves it infinite and the sine is NaN, so the beam scale turns into NaN the first time capture opens. A negative value makes the pulse run backwards and sinPos never wraps. Neither case raises an error today, so a warning when beamCycleTime is not above zero is worthwhile. I also warn when minTimeBetween exceeds maxTimeBetween, since that almost certainly means the two fields were swapped. These warnings are unconditional because they point at a broken setup rather than routine tracing.

Take the defaults with logging on. Start prints nothing extra, since 2 is above zero and 60 is not above 120. If Random.Range returns 87.3, the console shows the next beam in 87.3s, then lowering for 10s, then capture enabled 0.15 seconds later, then stay time elapsed and capture disabled after about 9.85s open. If the beam calls StopBeamEarly three seconds into capture, the trace shows the early request with capture enabled, capture disabled after roughly 3s, and later the scheduled raise reporting capture was not enabled. Under the present lines both runs print nothing. With beamCycleTime set to 0, Start now warns once instead of the scale silently becoming NaN.

Nothing a caller relies on changes. StopBeamEarly keeps its signature, the flags are set and cleared in the same order, the coroutine names and timings are untouched, and the only new public member is the boolean field, which defaults to off. Untouched is the method named Destroy, which Unity never calls, so those StopCoroutine calls never run; that is a separate fix and I leave it out.

A test should pin down that with the toggle off a full cycle logs nothing, that with it on the early-retraction path produces the disabled-after-open line followed by the not-enabled line from the scheduled raise, and that a zero beamCycleTime or swapped interval bounds produce exactly one warning each at start.

@@ -29,13 +29,31 @@
 
 	private BeamScript beamScript;
 
+	// Turn on in the inspector to trace the beam schedule and capture window in the console.
+	public bool logBeamEvents = false;
+	private float captureStartTime;
+
 	private void Start() {
 		beamScript = beam.GetComponent<BeamScript>();
 
 		// The beam width swings between 1 and beamMaxX. With 10, beamDelta is 4.5 and Update sets
 		// the width to 4.5 × sin + 5.5, giving a range of 1 to 10.
 		beamDelta = (beamMaxX - 1)/2;
+
+		if (beamCycleTime <= 0f) {
+			Debug.LogWarning(name + ": beamCycleTime must be above 0 (is " + beamCycleTime + "), the beam width will not pulse correctly.", this);
+		}
+		if (minTimeBetween > maxTimeBetween) {
+			Debug.LogWarning(name + ": minTimeBetween (" + minTimeBetween + ") is greater than maxTimeBetween (" + maxTimeBetween + ").", this);
+		}
+
 		StartCoroutine("PlayTeleportEnum");
+	}
+
+	private void LogBeam(string message) {
+		if (logBeamEvents) {
+			Debug.Log("[" + name + " t=" + Time.time.ToString("F2") + "] " + message, this);
+		}
 	}
 
 	private void Destroy() {
@@ -69,13 +87,16 @@
 		while (true) {
 			//Random duration
 			float duration = Random.Range(minTimeBetween, maxTimeBetween);
+			LogBeam("Next beam in " + duration.ToString("F1") + "s.");
 			yield return new WaitForSeconds(duration);
 			
 			//Play beam down animation
+			LogBeam("Lowering beam for " + teleporterStayTime + "s.");
 			StartCoroutine("PlayBeamDownEnum");
 			yield return new WaitForSeconds(teleporterStayTime);
 			
 			//Play beam up animation
+			LogBeam("Stay time elapsed, raising beam.");
 			StartCoroutine("PlayBeamUpEnum");
 		}
 	}
@@ -89,9 +110,12 @@
 
 		canTeleport = true;
 		beamScript.canTeleport = true;
+		captureStartTime = Time.time;
+		LogBeam("Beam down, capture enabled.");
 	}
 
 	public void StopBeamEarly() {
+		LogBeam(canTeleport ? "Early retraction requested while capture is enabled." : "Early retraction requested while capture is already off.");
 		StartCoroutine("PlayBeamUpEnum");
 	}
 
@@ -100,6 +124,12 @@
 		// retraction.
 		StopCoroutine("PlayBeamDownEnum");
 
+		if (canTeleport) {
+			LogBeam("Capture disabled after " + (Time.time - captureStartTime).ToString("F2") + "s open.");
+		} else {
+			LogBeam("Raising beam, capture was not enabled.");
+		}
+
 		canTeleport = false;
 		beamScript.canTeleport = false;
 
